When ClickHandling is DoubleClickOnly, a button press that arrives while a first click is still held back is not treated as a press of its own. A click of the other button is later reported at the first click's position. A press too far away ends the wait but is itself lost, so that click never shows up. A second press outside ValidClickHitTestable can still complete a double click. Each click should be reported where it was pressed, distant presses should count as new clicks, and presses on invalid locations should end the wait, with the first click reported as a single click. The other modes must behave as before.

In DoubleClickOnly mode a single click is not raised at once. The machine goes from released to waitingForDoubleClick through StartDoubleClickTimer and keeps the click in touchedPoints until something decides its fate. The exits from that state react to a drag, to an event outside the touch sensitive area, to a stop event and so on. None of the exits around the distance check asks whether the event is a press, and that gap is the common cause of all three symptoms.

The first symptom concerns the other button. DoubleClickFinished raises the held back click, then calls AlsoStartDoubleClickTimer so the new click is held back in its place. Nothing between those two steps says where the new click was pressed. The location comes from heapPosition, which still describes the press of the first click, so the second click inherits a position that belongs to a different button.

An example makes this concrete. A left press at (100, 100) is released and held back, and a right press follows at (104, 103), close enough to stay inside the area. Today the left click is raised at (100, 100), and the right click is held and later raised at (100, 100) too. With the new handling the left click is unchanged and the right click is raised at (104, 103).

The second symptom is the lost press. The transition built on TouchIsOutOfTouchSensitiveArea goes to Machine.StartState for any qualifying mouse event, and a press qualifies like a move does. With a real mouse a move usually comes first, so the wait has probably ended before the button goes down. With touch, a pen or synthesized input there may be no move, and then the press itself is spent on leaving the waiting state.

Take the same left click at (100, 100), zoom 1 and a double click size of 10 by 10, followed by a press at (300, 100) with no move in between. At present the left click is raised and the machine sits in the start state, having used up the press; the release and click that follow probably find nothing to match there. Under the new transitions the left click is raised and the machine goes to pressed, with Begin recording (300, 100), so the second click can be recognized like any first click.

The third symptom is about validity. A click may only start where ValidClickHitTestable allows it, yet a nearby press outside that area does not disturb the wait, and the same button click that follows still makes a double click. The bothClicks and initialSingleClick states already leave on pressedOutside, as the comment beside that filter says. Using the same filter in the waiting state brings the modes into line, and the held click comes out as a single click because its partner is not valid.

That filter is currently built further down, with a comment claiming that only those two states use it. The claim stops being true, so I build it next to the other recognizers and reword the comment. The predicate behind it is the same, so the two states that use it today see no difference. I reuse btnDown for the distant press as well, so a subclass that specializes the press recognizer influences this state too.

Order matters among the new transitions. A press outside the valid area has to be considered first, then a distant valid press, then any remaining valid press, and all three have to come ahead of the plain distance check. I believe the machine tries transitions in the order in which they are registered, and that is worth confirming, because the distance check matches a distant press as well. The last of the three is a transition from the waiting state to itself and does not touch the timer, so a press does not extend the wait.

The obvious shortcut would be to run Begin for every press while waiting, as the released state does. That is wrong here: Begin clears the pending clicks, so the held back click would vanish without ever being raised, and heapPosition would move before its fate is known. For the same reason DoubleClickRestarted raises the held click first and only then calls Begin. For a nearby press I record the location separately and leave heapPosition alone until the other button's click is complete.

A single remembered location would nearly do, but not when presses overlap. If the right button goes down at (104, 103), the left goes down at (102, 100), and then the right click completes, the most recent press belongs to the left button. So I keep the latest press for each button and look it up by ChangedButtons. PendingClick already carries event args and a location, so the list can use it without a new type. The list is emptied only when a fresh wait begins, because a button can still be down while the other one's click takes over as pending.

If no press was recorded for the button, the lookup returns heapPosition. That could happen with a subclass whose press and click recognizers disagree, and the fallback gives the position used today. Once the other button's click is pending, heapPosition holds its press, so the distance check measures from that click instead of the earlier one. That follows from giving the click its own place: a double click of the right button should be judged around the right button's press.

DoubleClickFinished repeats the steps for stopping timer 2, raising the first pending click and removing it. DoubleClickScheduled is the handler the other exits already use to raise the held back click, so I call it there and in the distant press case. For the other button the order stays as it is now: the held click is raised first, then the new one is held back with a fresh timeout.

For callers the visible differences are confined to DoubleClickOnly. SelectionInputMode attaches to both Clicked and DoubleClicked and OverviewInputMode attaches to Clicked; both keep working since no signature changes. Whether either one switches to this mode still has to be checked. The position of a double click is not moved: a nearby press of the same button only lands in the list, and heapPosition stays at the first press. I also extend the description of ValidClickHitTestable, since the rule for the second click becomes something users can rely on.

Tests should set DoubleClickOnly with both buttons active and pin each path: a nearby click of the other button raises two Clicked events at (100, 100) and (104, 103); a distant press without a preceding move raises the first click at once and the second after its own wait; a nearby press outside a restricted hit testable gives one Clicked and no DoubleClicked; overlapping presses keep their own locations. An ordinary double click should still raise only DoubleClicked. I would also check that LastMouse2DEventArgs.Location and LastEventLocation agree for a press, since the recorded location uses the former and Begin the latter.

@@ -116,6 +116,11 @@
         /// Get/Sets a <see cref="IHitTestable"/> that defines locations where clicks may start.
         /// If no hit testable is given, a click may start everywhere.
         /// </summary>
+        /// <remarks>
+        /// This also applies to the second click of a double click. With <see cref="DoubleClickMode.DoubleClickOnly"/>
+        /// a press at any other location ends the wait for the second click, and the first click is reported
+        /// as a single click.
+        /// </remarks>
         public IHitTestable ValidClickHitTestable
         {
             get { return validClickHitTestable; }
@@ -199,6 +204,13 @@
             IEventFilter click = CreateClickRecognizer();
             IEventFilter sameButtonClick = CreateSameButtonClickRecognizer();
             IEventFilter otherButtonClick = CreateOtherButtonClickRecognizer();
+            // Used by all states that wait for a further click, to stop waiting when a new press
+            // lands outside ValidClickHitTestable.
+            IEventFilter pressedOutside = RecognizerFactory.Create(new EventFilterPredicate(IsPressedOutsideValidTarget));
+            // A valid press that is too far away from the held back click to complete a double
+            // click with it.
+            IEventFilter pressedFarAway = RecognizerFactory.Create(
+                new EventFilterPredicate((src, e) => btnDown.Filter(src, e) && TouchIsOutOfTouchSensitiveArea(src, e)));
 
             State focusClick = Machine.CreateState();
             // With SwallowFocusClick on, the synthetic focus event moves to focusClick and starts
@@ -239,6 +251,19 @@
                 new TransitionHandler(DoubleClickScheduled));
             Machine.AddTransition(waitingForDoubleClick, Machine.StartState, MouseRecognizers.MouseDragged,
                 new TransitionHandler(DoubleClickScheduled));
+            // Presses are handled before the plain distance check, which would otherwise consume
+            // them. A press outside ValidClickHitTestable raises the held-back click and starts
+            // nothing new.
+            Machine.AddTransition(waitingForDoubleClick, Machine.StartState, pressedOutside,
+                new TransitionHandler(DoubleClickScheduled));
+            // A valid press too far away raises the held-back click and starts a click of its own.
+            Machine.AddTransition(waitingForDoubleClick, pressed, pressedFarAway,
+                new TransitionHandler(DoubleClickRestarted));
+            // Any other valid press may still complete the double click, or belong to another
+            // button. Only its location is recorded; the timer keeps running.
+            Machine.AddTransition(waitingForDoubleClick, waitingForDoubleClick, btnDown,
+                new TransitionHandler(FollowUpPressed));
+            // Moving too far without a press ends the wait as well.
             Machine.AddTransition(waitingForDoubleClick, Machine.StartState, new EventFilterPredicate(TouchIsOutOfTouchSensitiveArea),
                 new TransitionHandler(DoubleClickScheduled));
             Machine.AddTransition(waitingForDoubleClick, Machine.StartState, StopEventRecognizer,
@@ -267,10 +292,6 @@
                 new EventFilterPredicate((src, e) => click.Filter(src, e) && ClickHandling == DoubleClickMode.InitialSingleAndDoubleClick),
                 new TransitionHandler(InvokeClicked));
 
-            // Built here because only the bothClicks and initialSingleClick states use it, to
-            // abort when a new press lands outside ValidClickHitTestable.
-            IEventFilter pressedOutside = RecognizerFactory.Create(new EventFilterPredicate(IsPressedOutsideValidTarget));
-
             Machine.AddTransition(released, pressed, btnDown, new TransitionHandler(Begin));
             Machine.AddTransition(released, Machine.StartState, MouseRecognizers.MouseMovedOrDragged);
 
@@ -333,9 +354,11 @@
 
         void StartDoubleClickTimer(Transition o)
         {
-            // A fresh wait begins with no pending clicks. DoubleClickFinished calls
-            // AlsoStartDoubleClickTimer directly to keep the list it is working on.
+            // A fresh wait begins with no pending clicks and no recorded presses.
+            // DoubleClickFinished calls AlsoStartDoubleClickTimer directly to keep the lists it is
+            // working on.
             touchedPoints.Clear();
+            followUpPresses.Clear();
             AlsoStartDoubleClickTimer(o);
         }
 
@@ -371,18 +394,50 @@
 
         void DoubleClickFinished(Transition o)
         {
-            TransitionHandler handler = CreateTimerStopTransition(2);
-            handler(o);
-
-            if (touchedPoints.Count > 0)
-            {
-                PendingClick pending = touchedPoints[0];
-                InvokeClicked(pending.Location, pending.Args);
-                touchedPoints.RemoveAt(0);
-            }
-
-            // The other button's click becomes the new pending click, with its own timeout.
+            DoubleClickScheduled(o);
+
+            // The other button's click becomes the new pending click, with its own timeout. Its
+            // press location goes to heapPosition, which is where AlsoStartDoubleClickTimer takes
+            // the click location from and what the distance check measures from.
+            heapPosition.Set(GetFollowUpPressLocation(LastMouse2DEventArgs.ChangedButtons));
             AlsoStartDoubleClickTimer(o);
+        }
+
+        void DoubleClickRestarted(Transition o)
+        {
+            // The held back click is raised first, because Begin clears the pending clicks.
+            DoubleClickScheduled(o);
+            Begin(o);
+        }
+
+        void FollowUpPressed(Transition o)
+        {
+            MouseInputEventArgs args = LastMouse2DEventArgs;
+
+            // Only the latest press of each button is kept.
+            for (int i = followUpPresses.Count - 1; i >= 0; i--)
+            {
+                if ((followUpPresses[i].Args.ChangedButtons & args.ChangedButtons) != 0)
+                {
+                    followUpPresses.RemoveAt(i);
+                }
+            }
+
+            // heapPosition is left alone, it still belongs to the held back click.
+            followUpPresses.Add(new PendingClick { Args = args, Location = args.Location });
+        }
+
+        private PointD GetFollowUpPressLocation(MouseButtonFlags buttons)
+        {
+            foreach (PendingClick press in followUpPresses)
+            {
+                if ((press.Args.ChangedButtons & buttons) != 0)
+                {
+                    return press.Location;
+                }
+            }
+            // Without a recorded press the location of the held back click is the best guess.
+            return heapPosition.ToPointD();
         }
 
         void DoubleClickMoved(Transition o)
@@ -839,6 +894,10 @@
         }
 
         private readonly List<PendingClick> touchedPoints = new List<PendingClick>();
+        /// <summary>
+        /// The latest press of each button since a click has been held back.
+        /// </summary>
+        private readonly List<PendingClick> followUpPresses = new List<PendingClick>();
         private DoubleClickMode clickHandlingMode = DoubleClickMode.BothSingleClicksAndDoubleClick;
         private bool legacyClickMode;
         /// <summary>
